When a picked variation, or the variation point above it, has no readable name, assigning the selection fails with a bare null reference error and leaves a half-filled entry among the assigned variations, next to any picks already handled. Such a selection should fail with a message saying which variation is affected and what is missing, and nothing from it should be added.

The loop over the chosen variations creates the entry first and reads the names afterwards. By the time the reflection chain for Name runs, CreateItemInAssignedVariations(true) has already been called and VariationId is set. The chain dereferences the result of GetProperty, the value from GetValue and, for the variation point, ParentViewModel, all without a check. If any of these is null, the user gets a NullReferenceException that says nothing about the pick, and the new entry stays behind incomplete. A missing parent is not far-fetched: the summary on SaveSettings already speaks of picks that have a parent view model as a condition.

Take two picks: v1 named Red under the variation point Colour, and v2 named Blue with a null ParentViewModel. Today v1 becomes a complete entry, v2 becomes an entry with its id and the name Blue, and then ParentViewModel.GetType() throws, so VariationPointName is never set and UpdateAssignedVariations is not run for v2. With the new code neither entry is created, and an InvalidOperationException says: Variation 'v2' cannot be assigned because the name of its variation point is missing. If v2 has a parent but a null Name of its own, the text ends in "because its name is missing" instead.

I read the names of all picks into a list before the first entry is created. Only moving the two reads above the creation inside the loop would avoid the half-filled entry, but v1 would still be added before v2 fails, and a repeated attempt would then start from a partly applied selection. Removing entries again after a failure would need a way to undo what CreateItemInAssignedVariations and UpdateAssignedVariations do, and I would have to check how those behave. Reading first needs no undo. The ToList call matters here, because the query is lazy and would otherwise interleave the reads with the creation again.

Skipping nameless picks silently is the other option, but the user would then miss an assignment without knowing why. Putting in a placeholder name would hide the fault in the data. So the failure stays a failure, only with a usable text. The exception type does change from NullReferenceException to InvalidOperationException; code that depends on the old type is improbable, but worth a quick search. An empty Name is not null and is still accepted as it is today. An exception thrown by the Name getter itself still comes out wrapped in a TargetInvocationException, as it does today.

A test should use the two picks above and pin down that the assigned variations are untouched, that the exception is an InvalidOperationException, and that its message contains v2 and mentions the variation point. A second case with a null Name on the pick itself should check the other wording. A third with two sound picks should confirm that both entries get the same ids and names as before, in the same order, with UpdateAssignedVariations called after each.

@@ -11,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -187,17 +188,25 @@
             // Select only variations
             IEnumerable<ViewModel> variations = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.VariationViewModel");
 
+            // Read the names of all picks before the first entry is created, so that a pick with a
+            // missing name leaves the assigned variations untouched.
+            var namedVariations = variations.Select(variation => new
+            {
+                Variation = variation,
+                Name = ReadName(variation, variation.EntityId?.Id, "its name"),
+                VariationPointName = ReadName(variation.ParentViewModel, variation.EntityId?.Id, "the name of its variation point")
+            }).ToList();
+
             // For each selected viewmodel, instatiate a new ViewModel and add it to the view
-            foreach (ViewModel selectedViewModel in variations)
+            foreach (var namedVariation in namedVariations)
             {
                 // Only picks whose runtime type full name equals VariationViewModel exactly reach
-                // this loop. Each new assigned entry gets the pick's entity id plus the Name of
-                // the pick and of its parent, both read by reflection, so both must have a
-                // non-null Name property. UpdateAssignedVariations follows every addition.
+                // this loop. Each new assigned entry gets the pick's entity id plus the names of
+                // the pick and of its parent. UpdateAssignedVariations follows every addition.
                 VariationAssetViewModel viewModel = contextViewModel.CreateItemInAssignedVariations(true);
-                viewModel.VariationId = selectedViewModel.EntityId;
-                viewModel.SetVariationName(selectedViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel, null).ToString());
-                viewModel.VariationPointName = selectedViewModel.ParentViewModel.GetType().GetProperty("Name").GetValue(selectedViewModel.ParentViewModel, null).ToString();
+                viewModel.VariationId = namedVariation.Variation.EntityId;
+                viewModel.SetVariationName(namedVariation.Name);
+                viewModel.VariationPointName = namedVariation.VariationPointName;
                 contextViewModel.UpdateAssignedVariations();
             }
 
@@ -208,6 +217,21 @@
         }
 
         /// <summary>
+        /// Reads the Name property by reflection. If the view model, the property or its value is
+        /// missing, the exception tells which variation is affected and what it lacks.
+        /// </summary>
+        private static string ReadName(object namedViewModel, string variationId, string missingPart)
+        {
+            object name = namedViewModel?.GetType().GetProperty("Name")?.GetValue(namedViewModel, null);
+            if (name is null)
+            {
+                throw new InvalidOperationException($"Variation '{variationId}' cannot be assigned because {missingPart} is missing.");
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Writes the setting only for a non-null pick that has a parent view model.
         /// </summary>
         private void SaveSettings(ViewModel selectedViewModel, string settingKey)
